A caller holding many equipment ids can only learn which ones no longer resolve by loading each one. Every valid id costs a query that reads the whole equipment row, just to see whether the result is null. We want to hand over a list of ids and get back those that would not load, in the order given, using few queries. It must judge ids exactly as the single lookup does, so stale or ambiguous references can be found before tasks are processed. The single lookup must stay as it is.

GetEquipment serves one id at a time. It runs "select * from utstyr where objid = " with the number appended and builds an ObjectsForTask only when dt.Rows.Count is 1. Zero rows and several rows both end in null, and the header says an id that is not a whole number does too. That suits loading one object, but it is an expensive way to ask whether an id is still good: checking 200 valid ids takes 200 queries, each fetching every column, and the objects built are thrown away.

I add a second public method, GetUnresolvedObjectIds, which takes a sequence of ids and returns the ones GetEquipment would answer with null. Loading all objects in one go is the other obvious step, but the copying reads dt.Rows[0] by hand, so it would mean reworking all of that to answer a yes or no question. The check needs only the objid column, so I leave the copying alone. A separate method also keeps the signature and result of GetEquipment unchanged for whoever calls it.

The rule has to be the same in both places, and that shapes the code. I parse each id with long.TryParse and give each distinct number a count of zero. I then select objid for those numbers and raise the count once per returned row. An id is unresolved when it does not parse or when its count is not exactly 1. Testing only for presence would be simpler, but it would call a duplicated objid fine while GetEquipment returns null for it. I also put a remark beside the row count test in GetEquipment, because a later change to that rule must reach both methods.

Take the list "7", "12a", "9", where objid 7 has one row and 9 has none. Today the caller makes three calls, two of which reach the database, and gets an object, null and null. With the new method, one query asks for objid in (7,9), the counts become 1 and 0, and the result is "12a", "9". If 7 had two rows, its count would be 2 and "7" would be in the result as well, matching the null that GetEquipment gives.

Some inputs need care. "007" and "7" parse to the same number, so they share one count and one place in the query, yet each is returned in the caller's own spelling if it fails. An id listed twice is reported twice, since the result is a filter over the input. A null entry does not parse and is therefore reported. An empty list, or one with no numbers in it, runs no query, which also avoids an empty "in ()". Databases commonly limit the length of such a list, so I send at most 500 numbers per query; 501 distinct ids take two. The objid column type is not something I know here, so I read it through Convert.ToInt64, which covers the usual integer and decimal types.

Tests should pin down agreement with GetEquipment for an id with one row, none and two, plus a malformed one. They should also cover order, repeated ids, the "007" spelling, the empty list, and a list just over 500 so that the second query is exercised.

@@ -3,7 +3,10 @@
  * column and the id into an ObjectsForTask. It returns null when the id is not a whole number or
  * when the query does not return exactly one row. The column names match the equipment mapping in
  * PropertyObjectMapping, but the values are copied by hand here.
+ * It can also check a whole list of ids and return those that GetEquipment would give null for.
  */
+using System;
+using System.Collections.Generic;
 using FDVLib;
 using QuadaNix.PeriodicTask.Model;
 using QuadaNix.PeriodicTask.Model.Areas;
@@ -24,6 +27,7 @@
             var dt = HelpClasses.GetDataTable("select * from utstyr where objid = " + numericId);
             ObjectsForTask utstyr = null;
             // Zero matches and several matches both lead to a null result.
+            // GetUnresolvedObjectIds applies the same rule, so the two must be changed together.
             if(dt.Rows.Count == 1)
             {
                 utstyr = new ObjectsForTask();
@@ -54,5 +58,34 @@
             }
             return utstyr;
         }
+
+        // Returns the ids that GetEquipment would give null for, in the order and spelling given.
+        // Only the objid column is read, with at most idsPerQuery ids in each query.
+        public static List<string> GetUnresolvedObjectIds(IEnumerable<string> objids)
+        {
+            const int idsPerQuery = 500;
+            var ids = new List<string>(objids);
+            var rowCounts = new Dictionary<long, int>();
+            long numericId;
+            foreach (var objid in ids)
+            {
+                if (long.TryParse(objid, out numericId))
+                {
+                    rowCounts[numericId] = 0;
+                }
+            }
+            var numericIds = new List<long>(rowCounts.Keys);
+            for (int start = 0; start < numericIds.Count; start += idsPerQuery)
+            {
+                var part = numericIds.GetRange(start, Math.Min(idsPerQuery, numericIds.Count - start));
+                var dt = HelpClasses.GetDataTable("select objid from utstyr where objid in (" + string.Join(",", part) + ")");
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    rowCounts[Convert.ToInt64(dt.Rows[i]["objid"])]++;
+                }
+            }
+            // A count above one means a duplicated objid, which GetEquipment does not load either.
+            return ids.FindAll(id => !long.TryParse(id, out numericId) || rowCounts[numericId] != 1);
+        }
     }
 }
